The four serial data output pins, SDATA_OUT0 to SDATA_OUT3, each have their own pull flag, and the view model offers nothing that covers them together. To switch the pull on every output, a caller must write four properties, and to show whether the outputs match it must read all four. We want one bindable value that reads on, off or mixed, and that sets all four pins when switched on or off. It should announce itself whenever the combined state changes, and only once per group switch. Each pin's own flag, text and notifications should keep working as they do today.

The pull flags of SDATA_OUT0 to SDATA_OUT3 are four independent properties with the same setter shape. Each compares the incoming value with its field, stores it on a difference, notifies, and then assigns the matching _String property from one shared pair of texts. Nothing in those setters knows about the other three pins, so the state of the outputs as a group exists only in the head of whoever reads all four.

That makes a common operation clumsy. A screen that wants a single three-state box for the outputs has to subscribe to four notifications, combine four flags and write four properties back. Every consumer would repeat that logic, and each could disagree about what a mixed set means. The view model already owns the flags, so it is the natural place for the combined value.

I add SDATA_OUT_PINS_PULL as a bool?. True and false mean that all four pins agree on that value, and null means that they differ. A nullable boolean suits this because it is the usual shape for a three-state check box, and it keeps the mixed case distinct from off. The name follows the upper-case style of its neighbours without the _reg_ part, since it does not stand for a register field of its own.

I compute the value in the getter from the four existing fields instead of giving it a backing field. A stored copy would need a starting value that matches the pins, and I would have to find out how those fields are first set. Computing it means it is correct from the first read, whatever the pins start with, and it cannot drift from them afterwards.

Writing goes through the four public pin properties and not through their fields. That way every pin that really changes still raises its own notification and rewrites its own text, and a pin that already holds the value is stopped by its existing guard. Writing the fields directly would leave the _String values stale and would keep handlers of the individual pins in the dark.

The harder part is telling listeners that the combined value has changed. A flip of one pin does not always change it: if the other three already disagree, the group is mixed before and after. So each pin setter takes the combined value before it stores, and hands it to a small helper at the end. The helper compares that earlier value with the current one and notifies only on a difference, which is the same rule the pin setters follow for themselves.

The helper runs last in each setter, after the text assignment. The pin's own notification already reaches handlers before its text is updated, and I leave that order alone. By putting the combined notification at the end, a handler that reacts to the group finds both the flag and the text of the changed pin up to date, which is what a summary value ought to promise.

A group write needs one more thing. If all four pins are false and the group is set to true, the first pin makes the set mixed and the last one makes it uniform again, so a naive version would announce null and then true. A check box bound to it could briefly show the mixed state. A private flag therefore holds the helper back while the four assignments run, and the group setter calls the helper once afterwards with the value it saw at the start. The flag is cleared in a finally block, because a handler that throws must not silence later changes for good.

Take all four pins false and set SDATA_OUT2 to true. Today the setter stores true, notifies with J8t8bNyjk4I(14196) and assigns J8t8bNyjk4I(128092) to the text, and that is all. With the new lines the same three steps happen in the same order, and then the helper finds that false has become null and announces SDATA_OUT_PINS_PULL. Setting SDATA_OUT3 to true next leaves the group mixed, so only that pin's own steps run.

Now take SDATA_OUT0 true and the other three false. Today, switching everything on means four assignments by the caller, of which the first does nothing. With the new property the caller assigns true once: the earlier value is null, SDATA_OUT0 is stopped by its guard, the other three change and notify, and one combined notification follows with the value now true. Assigning true a second time passes no guard and raises nothing.

Null needs a decision when it is written. It describes pins that differ, and there is no sensible way to choose which pins should differ, so the setter ignores it and leaves every pin alone. Throwing would be harsher than a binding deserves, because a three-state box that is clicked through its cycle can easily send null. A handler that changes a pin back during a group write is also covered, since the final comparison looks at what the pins actually hold by then.

I limit this to the pull. Slew and drive are strings, most with their own List<string> per pin, and no setter checks one against the other. A common slew or drive text might therefore be missing from one pin's list, and a group write would spread a value that some pin does not offer. The pull has no such problem, as it is a plain flag with the same two texts on all four outputs. SDATA_IN3 stays out because it is an input, and mixing it in would blur what the group means.

The visible difference for existing code is one further property name on PropertyChanged when the combined state moves. ADAU145XRegisterConfig takes its sender as an ADAU145XRegisterViewModel, so it probably listens to these notifications, and it still has to be checked that it ignores a name it does not know. I pass the name with nameof, which keeps it tied to the property. The opening comment and the remarks on SDATA_OUT0 and SDATA_OUT1 describe the setter steps, so they have to mention the extra one.

A test should record the notification names and pin down a few sequences. One pin flipped from a uniform state gives a single combined notification and reads null; a flip inside an already mixed set gives none. A group write from all false to true changes four flags and four texts and announces the combined value exactly once, after the pins. Writing null, or the value already held, changes nothing. I would also have a handler throw during a group write and then confirm that a later single-pin change that alters the combined value is still announced.

@@ -1,11 +1,14 @@
 /*
  * Holds the pull, slew and drive settings of eleven pins, from SDATA_IN3 through SCLK_SCL_M, as
- * properties that other code reads and writes. Each setter compares the new value with its backing
- * field, and only on a difference stores it and calls NotifyPropertyChanged with a value from
- * h9YsiKJFb2idrbVPPA.J8t8bNyjk4I. Every boolean pull property then assigns its companion _String
+ * properties that other code reads and writes. Each pin setter compares the new value with its
+ * backing field, and only on a difference stores it and calls NotifyPropertyChanged with a value
+ * from h9YsiKJFb2idrbVPPA.J8t8bNyjk4I. Every boolean pin pull then assigns its companion _String
  * property, whose own setter stores and notifies, so the boolean drives the text but never the
  * reverse. Slew and drive are strings, most with a matching List<string> property, and no setter
  * checks one against the other.
+ *
+ * SDATA_OUT_PINS_PULL combines the pulls of SDATA_OUT0 to SDATA_OUT3. It has no backing field: it is
+ * computed from the four pins and written through their properties.
  */
 using ksrPhdWvwPcsUvpH96;
 using System.Collections.Generic;
@@ -141,8 +144,66 @@
             }
         }
 
-        /// <summary>
-        /// SDATA_OUT0 repeats the SDATA_IN3 pattern with its own fields and notifies with
+        // True while SDATA_OUT_PINS_PULL writes its four pins, so that the states in between are not
+        // announced as changes of the combined value.
+        private bool sdataOutPinsPullUpdating;
+
+        /// <summary>
+        /// Combined pull of SDATA_OUT0 to SDATA_OUT3: true or false when all four pins agree, null
+        /// when they differ. Writing true or false sets every pin through its own property, so each
+        /// pin that changes still notifies and rewrites its text. Writing null changes nothing,
+        /// because null only describes pins that differ.
+        /// </summary>
+        public bool? SDATA_OUT_PINS_PULL
+        {
+            get
+            {
+                bool pinsAgree = sdataOut1PinPull == sdataOut0PinPull
+                    && sdataOut2PinPull == sdataOut0PinPull
+                    && sdataOut3PinPull == sdataOut0PinPull;
+
+                return pinsAgree ? sdataOut0PinPull : (bool?)null;
+            }
+            set
+            {
+                bool? previousPinsPull = SDATA_OUT_PINS_PULL;
+
+                if (value.HasValue && previousPinsPull != value)
+                {
+                    sdataOutPinsPullUpdating = true;
+
+                    try
+                    {
+                        SDATA_OUT0_PIN_reg_SDATA_OUT_PULL = value.Value;
+                        SDATA_OUT1_PIN_reg_SDATA_OUT_PULL = value.Value;
+                        SDATA_OUT2_PIN_reg_SDATA_OUT_PULL = value.Value;
+                        SDATA_OUT3_PIN_reg_SDATA_OUT_PULL = value.Value;
+                    }
+                    finally
+                    {
+                        // A throwing handler must not silence later changes.
+                        sdataOutPinsPullUpdating = false;
+                    }
+
+                    NotifySdataOutPinsPull(previousPinsPull);
+                }
+            }
+        }
+        /// <summary>
+        /// Announces SDATA_OUT_PINS_PULL if it no longer equals the value it had before a pin
+        /// changed. Does nothing while a write to all four pins is still running.
+        /// </summary>
+        private void NotifySdataOutPinsPull(bool? previousPinsPull)
+        {
+            if (!sdataOutPinsPullUpdating && previousPinsPull != SDATA_OUT_PINS_PULL)
+            {
+                NotifyPropertyChanged(nameof(SDATA_OUT_PINS_PULL));
+            }
+        }
+
+        /// <summary>
+        /// SDATA_OUT0 repeats the SDATA_IN3 pattern with its own fields and, as a last step, reports
+        /// a changed combined state through NotifySdataOutPinsPull. Its own notification uses
         /// J8t8bNyjk4I(14056). Its text comes from the same pair, J8t8bNyjk4I(128092) for true and
         /// J8t8bNyjk4I(29034) for false. Any change to what that pair returns therefore shows up on
         /// both pins.
@@ -154,6 +215,8 @@
             {
                 if (sdataOut0PinPull != value)
                 {
+                    bool? previousPinsPull = SDATA_OUT_PINS_PULL;
+
                     sdataOut0PinPull = value;
 
                     // As with SDATA_IN3, this notification reaches handlers while
@@ -163,6 +226,10 @@
                     SDATA_OUT0_PIN_reg_SDATA_OUT_PULL_String = sdataOut0PinPull
                         ? h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(128092)
                         : h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29034);
+
+                    // Last, so handlers of the combined value find this pin's flag and text
+                    // already up to date.
+                    NotifySdataOutPinsPull(previousPinsPull);
                 }
             }
         }
@@ -253,8 +320,9 @@
         }
 
         /// <summary>
-        /// SDATA_OUT1 uses the same three-step setter: store, notify with J8t8bNyjk4I(14126), then
-        /// set the text. Example: true after false stores true, notifies, and sets
+        /// SDATA_OUT1 uses the same setter as SDATA_OUT0: store, notify with J8t8bNyjk4I(14126), set
+        /// the text, then report a changed combined state.
+        /// Example: true after false stores true, notifies, and sets
         /// SDATA_OUT1_PIN_reg_SDATA_OUT_PULL_String to J8t8bNyjk4I(128092). That assignment
         /// notifies again with J8t8bNyjk4I(135878) only if the text differs from what was stored.
         /// </summary>
@@ -265,6 +333,8 @@
             {
                 if (sdataOut1PinPull != value)
                 {
+                    bool? previousPinsPull = SDATA_OUT_PINS_PULL;
+
                     sdataOut1PinPull = value;
 
                     NotifyPropertyChanged(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(14126));
@@ -274,6 +344,8 @@
                     SDATA_OUT1_PIN_reg_SDATA_OUT_PULL_String = sdataOut1PinPull
                         ? h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(128092)
                         : h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29034);
+
+                    NotifySdataOutPinsPull(previousPinsPull);
                 }
             }
         }
@@ -370,6 +442,8 @@
             {
                 if (sdataOut2PinPull != value)
                 {
+                    bool? previousPinsPull = SDATA_OUT_PINS_PULL;
+
                     sdataOut2PinPull = value;
 
                     NotifyPropertyChanged(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(14196));
@@ -379,6 +453,8 @@
                     SDATA_OUT2_PIN_reg_SDATA_OUT_PULL_String = sdataOut2PinPull
                         ? h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(128092)
                         : h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29034);
+
+                    NotifySdataOutPinsPull(previousPinsPull);
                 }
             }
         }
@@ -475,6 +551,8 @@
             {
                 if (sdataOut3PinPull != value)
                 {
+                    bool? previousPinsPull = SDATA_OUT_PINS_PULL;
+
                     sdataOut3PinPull = value;
 
                     NotifyPropertyChanged(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(14266));
@@ -484,6 +562,8 @@
                     SDATA_OUT3_PIN_reg_SDATA_OUT_PULL_String = sdataOut3PinPull
                         ? h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(128092)
                         : h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29034);
+
+                    NotifySdataOutPinsPull(previousPinsPull);
                 }
             }
         }
